The number of side and below rays is exposed in the inspector, but it is only honoured at startup. The hit arrays are sized once in Start, so raising either count while playing makes the next ray pass index past the end of its array. Setting a count to 1 is also broken: the spread along the fan divides zero by zero, so the single ray has no usable origin. I want both counts to be safe to tune at any time, including a single ray. Today a fan cannot be tried with a different density without restarting.

Right now Start builds hits1 with numOfSideRay entries and hits2 with numOfBelowRay entries, and nothing touches their sizes again. Both cast methods loop from 0 to the current field value and write hits1[i] or hits2[i]. If a designer raises numOfSideRay from 5 to 7 during play, the next CastRaySide writes hits1[5] on an array of length 5 and throws, unless an earlier ray already broke out of the loop. The comment in Start even says so. Lowering a count is harmless today, because the loop simply stops early.

The second weakness is the spread. Each ray point comes from Vector2.Lerp with (float) i / (numOfSideRay - 1), and the same for numOfBelowRay. With a count of 1, the only iteration has i = 0, so the fraction is 0f / 0f, which is NaN. Lerp clamps its t, but a NaN passes every comparison in the clamp unchanged, so the point becomes NaN and the raycast starts from nowhere meaningful. A single ray is a reasonable thing to want for a small enemy, and it should sit in the middle of the fan.

I want the arrays to follow the counts rather than be fixed at startup. The obvious alternative is to forbid changes, for example by caching the counts in Start and ignoring the public fields afterwards. That would keep the fields looking editable while they do nothing, which is worse than today. Another option is to drop the arrays and keep a local RaycastHit2D inside each loop. But hits1 and hits2 are protected, so subclasses may read them, and I do not want to take them away. So I keep the arrays and resize them on demand.

The resize check is small: if an array is null or its length differs from the current count, it is reallocated. I put it in a protected helper and call it from Start and at the top of both CastRaySide and CastRayBelow. Calling it from the casts themselves matters because Monster6 and Monster8 derive from this class, define their own Start and FixedUpdate, and call CastRaySide or CastRayBelow directly. Unity probably runs only their Start, not the base one, so those subclasses may never have had the arrays allocated here. With the check inside each cast, they get correctly sized arrays on their first pass either way. The check costs four length comparisons per pass, and a pass runs every 0.2 seconds, so the cost does not matter.

Negative counts need a thought. The loops already treat them as zero rays, because i < numOfSideRay is false at once. But new RaycastHit2D[-1] would throw, so the helper clamps each count to at least 0 with Mathf.Max before it compares or allocates. A count of 0 gives an empty array and an empty loop. walled or grounded then ends up false, which is what happens today with 0.

For the spread, I add a small static function that returns index / (count - 1) when there are at least two rays and 0.5 otherwise. Both Lerp calls use it. With two or more rays, the fraction is the same float division as before, so the ray positions for the default 5 rays are exactly 0, 0.25, 0.5, 0.75 and 1 along the fan, as now. Nothing else in either cast changes. The lengths, the distance thresholds, the layer masks, the direction and gravity scaling and the debug ray all keep their current form.

Here are two concrete cases. First, the counts start at 5 and numOfSideRay is set to 7 mid-game with nothing hit. At present CastRaySide reaches i = 5 and throws IndexOutOfRangeException, and FixedUpdate never reaches CastRayBelow for that pass. With the helper, hits1 is reallocated to length 7 before the loop, and the seven rays sit at fractions 0, 1/6, 2/6 and so on up to 1 between the bottom and top of the collider. Second, numOfBelowRay is 1 on a collider with xMin 0 and xMax 1, standing still. Today the fraction is NaN and the point is NaN. Afterwards the fraction is 0.5, and the single ray starts at x = 0.5 at the collider's vertical center.

Some existing comments need adjusting. The Start comment currently warns that raising the counts after Start breaks the loops, and that stops being true, so I replace it with one that says the casts keep the arrays in step. The Chinese comment above the side Lerp only says the positions are interpolated by ray count, which is still accurate. Callers elsewhere read walled, currentGravity and state, and set direction and myGroundLayerMask. None of those change in name or meaning.

A test should set numOfSideRay and numOfBelowRay to larger values after Start, force a pass, and check that no exception is thrown and that hits1.Length and hits2.Length match the new counts. Another case should set numOfBelowRay to 1 over a ground collider at the right distance and check that grounded becomes true, which a NaN origin would not give. A third case should set a negative count and confirm that the flag ends up false without an exception. A regression check with the default 5 rays should confirm that walled and grounded come out as they do today.

@@ -52,10 +52,42 @@
             circleCollider2D = GetComponent<CircleCollider2D>();
             CalculateColliderRect();
             body2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-            // The hit arrays are sized once, here, so raising numOfSideRay or numOfBelowRay after
-            // Start makes the cast loops index past their ends.
-            hits1 = new RaycastHit2D[numOfSideRay];
-            hits2 = new RaycastHit2D[numOfBelowRay];
+            // The hit arrays are sized here, and the casts resize them whenever numOfSideRay or
+            // numOfBelowRay changes, so the counts can be tuned while playing.
+            EnsureHitArrays();
+        }
+
+        /// <summary>
+        /// Makes hits1 and hits2 match numOfSideRay and numOfBelowRay. Negative counts are
+        /// treated as 0, so no rays are cast.
+        /// </summary>
+        protected void EnsureHitArrays()
+        {
+            int sideCount = Mathf.Max(numOfSideRay, 0);
+            int belowCount = Mathf.Max(numOfBelowRay, 0);
+            if (hits1 == null || hits1.Length != sideCount)
+            {
+                hits1 = new RaycastHit2D[sideCount];
+            }
+
+            if (hits2 == null || hits2.Length != belowCount)
+            {
+                hits2 = new RaycastHit2D[belowCount];
+            }
+        }
+
+        /// <summary>
+        /// Fraction along the fan for ray index out of count rays. A single ray sits in the
+        /// middle instead of dividing zero by zero.
+        /// </summary>
+        private static float RayFraction(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0.5f;
+            }
+
+            return (float) index / (count - 1);
         }
 
 
@@ -138,6 +170,9 @@
 
         protected virtual void CastRaySide()
         {
+            // Follow any change to numOfSideRay made since the last pass.
+            EnsureHitArrays();
+
             bool hasHit = false;
             int hitIndex = 0;
 
@@ -153,7 +188,7 @@
             for (int i = 0; i < numOfSideRay; i++)
             {
                 //依据射线数量对射线位置进行Lerp插值
-                Vector2 point = Vector2.Lerp((horizontalRayBot), (horizontalRayTop), (float) i / (numOfSideRay - 1));
+                Vector2 point = Vector2.Lerp((horizontalRayBot), (horizontalRayTop), RayFraction(i, numOfSideRay));
                 // The ray points along x, scaled by the integer value of direction, so that value
                 // decides which side is probed.
                 hits1[i] = Physics2D.Raycast(point, (int) direction * Vector2.right, rayLength, myWallLayerMask);
@@ -184,6 +219,9 @@
 
         protected virtual void CastRayBelow()
         {
+            // Follow any change to numOfBelowRay made since the last pass.
+            EnsureHitArrays();
+
             bool hasHit = false;
             int hitIndex = 0;
 
@@ -198,7 +236,7 @@
 
             for (int i = 0; i < numOfBelowRay; i++)
             {
-                Vector2 point = Vector2.Lerp(horizontalRayLeft, horizontalRayRight, (float) i / (numOfBelowRay - 1));
+                Vector2 point = Vector2.Lerp(horizontalRayLeft, horizontalRayRight, RayFraction(i, numOfBelowRay));
                 // Rays point along y, scaled by the integer value of currentGravity. With height 2
                 // and offset 0.15, the length is 1.15, and only hits between 1.0 and 1.15 set
                 // grounded.
